When a frame header carries a size below 4, the decoder reads the two size bytes, reports success, and carries on from the next two bytes. The stream is out of step at that point, so every later "frame" is read at a guessed boundary. A guessed frame can even match a registered type and be queued as a real message. Such a size should count as a broken stream: decoding stops, nothing more is dispatched, and the connection code is told so it can drop or restart the link. It also needs a way to clear that state on reconnect.

Today `deCodeMsg` returns a bool, and the bool carries three different outcomes. True means a frame was consumed, whether it was queued or skipped. False means there are not enough bytes yet. True also covers the case where the size field reads below 4. `HandleMsg` only checks that the position moved and then loops again. In that third case the position has moved by the two bytes of the size field, so the guard in `HandleMsg` is satisfied and decoding simply carries on.

That is the weakness. A size below 4 cannot describe any frame, because the size and type fields alone take four bytes. Reading one means the reader is no longer at a frame boundary. The code does not resynchronise. It treats the following two bytes as a new size and tries again, moving through whatever data is there in two-byte steps. If one of those guesses gives a size the buffer can hold and a type that has a constructor in `MsgConsDic`, the map builds that message. If `decodeMessage` then consumes exactly `size` bytes, the message is enqueued on `CGameClient.msgQueue` and dispatched as if the server had sent it. The comment above the condition even says that the branch "returns true without rewinding to pos". The behaviour is deliberate, but it is not safe.

Take an example. A buffer at position 0 starts with a size field that reads 0, followed by arbitrary bytes. Under the present lines, `GetUShort` yields 0, and the check `size >= 4 && size <= 65535` fails. The method returns true with the position at 2. `HandleMsg` sees 2 != 0 and loops, reading the bytes at 2 as a size. Whether anything gets queued depends only on what those bytes happen to be.

Under the new lines, the same input rewinds the position to 0 and logs one error naming position 0 and size 0. It marks the map as corrupted, raises the new notification with (0, 0) and returns a corrupted result. `HandleMsg` then stops, and nothing is queued. The next call to `HandleMsg` returns at once while the flag is set. For a second example, take a size of 10 at position 0 with at least 8 bytes remaining. That input behaves exactly as before: the type is read and the message is built, checked and queued, or the frame is skipped to position 10.

I want the three outcomes to be explicit rather than encoded in a bool and a position comparison. A small private enum with `Incomplete`, `Consumed` and `Corrupted` makes `HandleMsg` read directly. `Consumed` keeps the existing position-unchanged guard and continues. `Corrupted` and `Incomplete` both break out of the loop. The enum stays private, and `deCodeMsg` is private too, so no caller sees the signature change. `HandleMsg` keeps its `void` return and its parameter, so whatever calls it still compiles.

I could keep the bool and add a side flag that `HandleMsg` checks after each call. That would leave `true` meaning two opposite things, and the next reader would have to know about the flag to understand the loop. I could also try to resynchronise by scanning forward for a plausible header. With nothing but a size and a type, every candidate is a guess, and a wrong guess is exactly what dispatches garbage. Stopping is the only honest answer. Recovering is the connection's job, since it can reconnect and start from a clean buffer.

The state has to outlive a single `HandleMsg` call, because more data is likely to be appended to the same buffer and `HandleMsg` called again. So the map keeps a private flag, exposes it read-only as `IsCorrupted`, and offers `ResetStream` to clear it. Creating a new `MsgMap` is not a good reset: the constructors are registered on the instance `CGameClient` holds, from many processor classes, and replacing it would lose every registration. `ResetStream` clears only the corruption state and keeps `MsgConsDic` as it is. Creating a new map in the tests still works, because a new instance starts with the flag clear.

Connection code should not have to poll after every receive. So I add an event, `StreamCorrupted`, with a delegate declared in the same style as `MsgConstruct`. It carries the position of the bad size field and the value read there. I set the flag before raising the event, so a handler that decides to call `ResetStream` is not undone afterwards. The current loop still ends at once because the result is already `Corrupted`. I use a null check on the event rather than anything newer, to stay close to how the rest of the file is written.

On a corrupted header I rewind to `pos`, the start of the bad size field. That leaves the buffer position pointing at the problem instead of two bytes past it, which makes the logged position and the event arguments match the reader's state. One consequence needs stating in the doc comment. If the caller resets without replacing or discarding the buffer, the next `HandleMsg` reads the same bad size and reports corruption again. That is correct, because the bytes are still bad, but a caller should know it.

I replace the literal 4 with a named minimum frame size and rewrite the comment above the condition. The old comment says the branch returns true without rewinding, which will become false. I leave the `<= 65535` half of the condition alone. It cannot fail if `GetUShort` really returns an unsigned 16-bit value, but I have not confirmed that type here, and removing it is not part of this task. The file header comment also gets a sentence about invalid sizes stopping decoding. As written it only mentions skipping unknown or badly decoded frames.

Several things stay as they are. The incomplete-frame path still rewinds to the size field and ends the loop. Unknown types and failed or misaligned decodes are still skipped to `pos + size` and still count as consumed. Only a message whose decode consumes exactly `size` bytes is still queued. The error texts for those paths are unchanged, and registration through `AddMsgConstructer` is untouched. The early check that more than one byte remains still returns the incomplete result.

A test should pin the following down. A buffer whose first size reads 0 or 3 leaves the position at 0, sets `IsCorrupted`, raises the event exactly once with that position and size, and queues nothing. A later `HandleMsg` on the same map does nothing while the flag stays set. `ResetStream` clears the flag and keeps registered constructors working on a fresh buffer. A size of exactly 4 with an unregistered type is skipped to position 4 and does not count as corruption. A valid frame followed by a bad header queues the first message before stopping at the second.

@@ -3,7 +3,9 @@
  * the constructor registered for its type. Each decoded message is queued on CGameClient for
  * dispatch. A frame starts with a ushort size counting the whole frame including that field, then
  * a ushort type. HandleMsg keeps calling deCodeMsg until no complete frame is left. Unknown or
- * badly decoded frames are skipped by jumping to their end.
+ * badly decoded frames are skipped by jumping to their end. A size field too small to hold a
+ * frame means frame boundaries are lost: decoding stops at that field, the map is marked
+ * corrupted and decodes nothing more until ResetStream is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,47 @@
     public class MsgMap
     {
         public delegate GameMsgBase MsgConstruct();
+
+        /// <summary>
+        /// Raised once when a frame header carries a size that cannot belong to any frame.
+        /// position is where that size field starts in the buffer, size is the value read there.
+        /// </summary>
+        public delegate void StreamCorruptedHandler(int position, int size);
+        public event StreamCorruptedHandler StreamCorrupted;
+
+        // Smallest legal frame: the ushort size field plus the ushort type field.
+        const int MinFrameSize = 4;
+
+        enum DecodeResult
+        {
+            // No complete frame at the current position; the position is left at its start.
+            Incomplete,
+            // One frame was consumed, whether it was queued or skipped.
+            Consumed,
+            // The size field is invalid, so later frame boundaries cannot be found.
+            Corrupted,
+        }
+
+        bool corruptedFlag = false;
+
+        /// <summary>
+        /// True after a frame with an invalid size was met. HandleMsg decodes nothing while this
+        /// is set, because every later frame boundary would be a guess.
+        /// </summary>
+        public bool IsCorrupted
+        {
+            get { return corruptedFlag; }
+        }
+
+        /// <summary>
+        /// Clears the corrupted state, for use when the connection restarts with a fresh buffer.
+        /// Registered constructors are kept. If the buffer still starts at the bad size field,
+        /// the next HandleMsg reports the corruption again.
+        /// </summary>
+        public void ResetStream()
+        {
+            corruptedFlag = false;
+        }
 
         /// <summary>
         /// Keyed by the raw ushort of GameMsgType, so a second registration for the same type
@@ -27,11 +70,16 @@
         }
         public void HandleMsg(NetReadBuffer readBuffer)
         {
+            if (corruptedFlag)
+            {
+                // Frame boundaries were lost earlier; anything decoded now would be garbage.
+                return;
+            }
             while (true)
             {
                 int pos = readBuffer.getPostion();
-                bool ret = deCodeMsg(readBuffer);
-                if (ret)
+                DecodeResult ret = deCodeMsg(readBuffer);
+                if (ret == DecodeResult.Consumed)
                 {
                     //判断是否每条数据都被正常处理了
                     if (readBuffer.getPostion() == pos)
@@ -43,20 +91,21 @@
                     }
                     continue;
                 }
-                // False means no complete frame is available at the current position.
+                // Incomplete means no complete frame is available at the current position;
+                // Corrupted means the stream can no longer be split into frames.
                 break;
             }
         }
-        bool deCodeMsg(NetReadBuffer readBuffer)
+        DecodeResult deCodeMsg(NetReadBuffer readBuffer)
         {
             if (readBuffer.remaining() > 1)
             {
                 //确认size和type
                 int pos = readBuffer.getPostion();
                 int size = readBuffer.GetUShort();
-                // A frame must hold at least its size and type fields, so sizes below 4 are
-                // rejected; that branch returns true without rewinding to pos.
-                if (size >= 4 && size <= 65535)
+                // A frame must hold at least its size and type fields, so sizes below
+                // MinFrameSize mark the stream as corrupted; that branch rewinds to pos.
+                if (size >= MinFrameSize && size <= 65535)
                 {
                     // The size field is already read, so the frame needs size - 2 more bytes; for
                     // example, size 10 at pos 0 needs 8 more, and decoding must end at position
@@ -100,7 +149,7 @@
                             readBuffer.setPostion(pos + size);
                             CSingleton<CTrace>.Singleton.error("Parse message type failed, Message Type = {0}", serType);
                         }
-                        return true;
+                        return DecodeResult.Consumed;
                     }
                     else
                     {
@@ -111,10 +160,19 @@
                 }
                 else
                 {
-                    return true;
+                    // The stream is out of step: rewind to the bad size field and stop, instead
+                    // of reading whatever follows as new frame headers.
+                    readBuffer.setPostion(pos);
+                    CSingleton<CTrace>.Singleton.error("Invalid message size, pos = {0}, size = {1}. Stop decoding.", pos, size);
+                    corruptedFlag = true;
+                    if (StreamCorrupted != null)
+                    {
+                        StreamCorrupted(pos, size);
+                    }
+                    return DecodeResult.Corrupted;
                 }
             }
-            return false;
+            return DecodeResult.Incomplete;
         }
     }
 }
